Aggressive and turn-based monsters chase without any limit. Once alarmed, a monster follows the player as long as something keeps the alarm up, however far that takes it from where it started. A player can drag a monster across the whole level, and guards posted at a spot do not stay near it.

Level designers need an optional per-monster leash. When a chasing monster gets too far from its start place, it should drop the chase and walk back home, without being re-alarmed on the way. After that it resumes its normal patrol. Monsters left unconfigured must behave exactly as they do today.

Pursuit works like this today. In Update, inside the aggressive and turn-based branch, a monster whose Alarm is true and which is NotBusy calls MovingToPlayer while Dist exceeds AttackRange * 0.8f. Otherwise it tries StartAttack. Alarm drops when AlarmTimer runs out, or when a standing monster meets an obstacle. With field of view off, the line-of-sight test refreshes that timer through StartAlarm(2) whenever the player is inside AlarmRange but unseen. Hits and the field-of-view sweep raise the alarm again through StartAlarm(1). So a player who stays within AlarmRange keeps the monster on its heels indefinitely.

The file already tracks the right quantity. MonsterStartPlace is recorded in Start, and DistToStartPlace is recomputed every frame inside the 70-unit block. Right now only the homeward leg of TwoPointsPatrol reads it. That makes a leash measured against the start place the natural fit. I would rather not use the distance to the player, because that would just be another form of AlarmRange.

The option is a public float, ChaseLimit, defaulting to 0. Zero or below means no limit, so every existing prefab keeps its current behaviour without touching the inspector. A private bool, ReturningHome, marks the stretch between giving up and getting back.

The trigger goes directly before the pursuit test, "if(Alarm == true && NotBusy == true)". When ChaseLimit is positive, Alarm is up, the monster is not already returning, and DistToStartPlace exceeds ChaseLimit, it calls GiveUpChase. That method sets ReturningHome, clears Alarm and zeroes AlarmTimer. Because this runs before the pursuit test in the same frame, the now-false Alarm stops MovingToPlayer and StartAttack on that frame already. I deliberately do not require NotBusy for the trigger. A monster mid-recharge past its limit should still give up.

GiveUpChase also has to cancel a swing in progress. A hit lands later, once AtkRe falls below half of AttackRecharge, provided the animator's Attack bool is still set, or AttackDone when there is no Animator. FindClosestWayPoint already clears both for the same reason, and GiveUpChase does the same. Otherwise a monster that has turned for home could still deal damage a second later if the player stands close.

Turn-based monsters are the awkward case. For them AttackDone means "this monster started the battle", and Update copies MonsterHP to TurnBasedBattle every frame while it is set. Clearing it mid-battle would break that link. So the trigger is skipped for a TurnBasedEnemy whose AttackDone is already true. For the remaining cases AttackDone is either irrelevant or already false, so clearing it is harmless.

Once returning, the monster must not be pulled straight back into the chase. Several paths raise the alarm, and all of them go through StartAlarm(1). These are the CheckVis result, the sweep ray hitting the player, the inside-40%-of-AlarmRange shortcut under UsingFieldOfView, and both alarm calls in TakeDamage. I therefore guard the mode-1 branch with !ReturningHome instead of sprinkling checks at every call site. The timer reset to 10 still happens for every mode, as before, but Alarm stays false. Interrupting eating is also skipped, which is fine because a monster that was chasing is not eating. TakeDamage still subtracts HP, plays the sound and turns a neutral monster aggressive. It also still sets AlarmTimer to 5 directly, which does not raise Alarm by itself. A monster hit on the way home keeps walking home. That matches the usual leash behaviour, and it is what stops a player kiting it from range.

For movement, the patrol block is gated on !TalkingWithPlayer, NotBusy and !Alarm. Putting the return inside it would make the monster stand still until AtkRe ran down. Instead I make it an if/else in front: while ReturningHome, call ReturnToStart when MonsterChill is not positive, otherwise fall through to the existing patrol block unchanged. ReturnToStart mirrors the homeward half of TwoPointsPatrol. While DistToStartPlace is over 2 it looks at MonsterStartPlace on its own height and sets the speed, applying the same zombie halving and Walking halving as WaypointPatroling. Within 2 units it stops, sets MonsterChill to 2 and clears ReturningHome. As with every other LookAt here, the new facing takes effect on the next frame, since forward is captured at the start of Update. The later "if(MonsterChill > 0) curSpeed = 0" still overrides everything, so obstacle pauses keep working during the walk home.

After arrival, patrol resumes with whatever state it had. An advanced patroller keeps its current waypoint. If that is null, the calm branch already finds the closest one. A wanderer still holds its last target or asks for a scan. A two-point patroller in state 2 sees DistToStartPlace at or below 2, pauses, and flips to its outward leg through the existing hand-over values. None of those functions need to change.

Take an example with ChaseLimit 15, a start place at the origin and MonsterSpeed 4. Today, a player who backs away to 30 units from the origin while staying in AlarmRange is followed all the way, because the line-of-sight test keeps the alarm up through StartAlarm(2) or StartAlarm(1). With the new lines, the frame on which DistToStartPlace first reads above 15, say 15.1, clears the alarm and the pending swing. The monster then walks back at 4 units per second (2 for a zombie) until it is within 2 units of the origin, pauses 2 seconds, and becomes alarmable again. With ChaseLimit left at 0 the guard fails on its first term, and everything runs exactly as now.

There are a few edge cases. A ChaseLimit at or below 2 is not useful. A monster can finish returning at, say, 1.8 units from home and then give up again the moment it is alarmed. It ends up just standing, which is odd but harmless. The Aura attack is not alarm-driven, so a returning aura monster still pulses SpecialAttack at a player within 2 units. I leave that alone because it is a proximity effect, not pursuit. MonsterStartPlace is only set in Start, so a monster re-enabled through OnEnable keeps its first home. That is probably what a respawner expects, though it still has to be checked against how the respawner moves monsters.

The header comment gains a sentence about the leash, and the StartAlarm comment is rewritten because "Only mode 1 raises Alarm" is no longer the whole condition. The TakeDamage comment about the 5-second timer stays true as written.

A test should pin down several things. With ChaseLimit 0, pursuit is unchanged. With a positive limit, Alarm is false on the same frame DistToStartPlace first exceeds it, and no TakeDamage reaches the player afterwards even if Attack had been set. StartAlarm(1) and a hit leave Alarm false while returning. The monster clears its returning state within 2 units of MonsterStartPlace and is then re-alarmable. A turn-based monster with a battle running is never leashed.

@@ -4,7 +4,8 @@
  * move along its facing; farther away it only switches its animator off. Detection uses a child
  * scan object, either aimed at the player or swept side to side, and raises Alarm, which a
  * countdown clears. AtkRe links attacks and patrol: while it counts down the monster is busy, and
- * an aggressive hit lands halfway through it.
+ * an aggressive hit lands halfway through it. With a positive ChaseLimit, an alarmed monster that
+ * strays farther than that from its start place drops the alarm and walks home before patrolling.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// player is within the full range.
     /// </summary>
     public float AttackRange = 5.5f;
+	
+	/// <summary>
+	/// Farthest an alarmed monster may get from its start place before it gives up the chase and
+	/// walks back; 0 or less keeps the chase unlimited.
+	/// </summary>
+	public float ChaseLimit = 0.0f;
+	/// <summary>
+	/// True from giving up a chase until the monster is back within 2 units of its start place;
+	/// while set, StartAlarm(1) raises no alarm and patrol waits.
+	/// </summary>
+	private bool ReturningHome = false;
 	
 	/// <summary>
 	/// Stands in for the animator's Attack bool when no Animator was found; in turn-based mode it
@@ -359,6 +371,12 @@
                     
 					//checking vis of player
 					//---------------------------
+                    // Past ChaseLimit from the start place the chase is dropped before pursuit
+                    // runs; a turn-based monster whose battle has started is never leashed.
+                    if(ChaseLimit > 0 && Alarm == true && !ReturningHome && DistToStartPlace > ChaseLimit)
+                    if(Behavior != Beh.TurnBasedEnemy || AttackDone == false)
+                    GiveUpChase();
+                    
                     if(Alarm == true && NotBusy == true)
                     if(Dist > AttackRange * 0.8f) MovingToPlayer(); else
                     if(GearBox.CheckVisibility(ScanO, GameStat.PlayerO) == true) 
@@ -447,6 +465,11 @@
                 
             //patorling and behavior when no alarm
                 
+                // A monster that gave up a chase walks home first, busy or not, and patrols
+                // again only once it has arrived.
+                if(ReturningHome)
+                {   if(MonsterChill <= 0) ReturnToStart();
+                } else
                 if(!TalkingWithPlayer && NotBusy == true && Alarm == false)
                 {   if(CurrentWaypointT != null)
                         WayDist = Vector3.Distance(CurrentWaypointT.position, MonsterObjP);
@@ -696,9 +719,9 @@
     public void StartAlarm(int ModeA)
     {
 
-        // Only mode 1 raises Alarm and interrupts eating with a 2-second pause; every mode resets
-        // the timer to 10.
-        if(ModeA == 1)
+        // Only mode 1 raises Alarm and interrupts eating with a 2-second pause, and not while the
+        // monster walks home after giving up a chase; every mode resets the timer to 10.
+        if(ModeA == 1 && !ReturningHome)
         {   if(DoingSomething == true)
             {   DoingSomething = false;
                 MonsterChill = 2;
@@ -858,6 +881,39 @@
         curSpeed = MonsterSpeed * 0.5f;
     }
     
+    /// <summary>
+    /// Drops the alarm and starts the walk home; clearing Attack and AttackDone cancels a swing
+    /// whose damage has not landed yet.
+    /// </summary>
+    public void GiveUpChase()
+    {   ReturningHome = true;
+        Alarm = false;
+        AlarmTimer = 0;
+        
+        AnimSet("Attack", false);
+        AttackDone = false;
+    }
+    
+    /// <summary>
+    /// Heads for the start place at patrol speed; within 2 units it pauses 2 seconds and ends the
+    /// return, so patrol and alarms resume.
+    /// </summary>
+    public void ReturnToStart()
+    {   if(DistToStartPlace > 2)
+        {   MonsterObjT.LookAt(new Vector3(MonsterStartPlace.x, MonsterObjP.y, MonsterStartPlace.z));
+            
+            if(!Zombified) curSpeed = MonsterSpeed; else
+            curSpeed = MonsterSpeed * 0.5f;
+            
+            if(Walking == true)
+            curSpeed = curSpeed * 0.5f;
+        } else
+        {   curSpeed = 0;
+            MonsterChill = 2;
+            ReturningHome = false;
+        }
+    }
+    
     public void Click3P()
     {   GameStat.AttackDetected = true;
     }
